The batch trailer of the C240 retorno gives no sign when one of its numbers cannot be written. A record count, a portfolio quantity or value total, or a notice number that is negative or has more digits than its column is passed along for formatting as if it were fine, and the resulting fixed-width line cannot be trusted. Rendering the trailer should fail instead, with a message that names the field, shows the offending value and says why it cannot be written. Trailers whose numbers fit must come out exactly as they do today.

The trailer is a positional record: every number has a fixed column, and a reader finds a field only by counting characters. ToString passes each of the ten numeric fields straight to Texto.Pegar_Numero_Largura_Fixa with a decimal count and a width, and nothing before that call asks whether the number can fit. The properties store whatever they are given, as the comment on Qtde_Registros says, so a bad number reaches the formatting step unexamined.

What the shared helper does with a number that is too wide still has to be checked, but both likely outcomes are bad. If it only pads, the line grows past 240 characters and every later column shifts. If it cuts, the line keeps its length and carries a wrong total, which is worse because nothing looks broken. A negative number is similar: the sign either takes up a position or disappears. In a count or a collection total it makes no sense in the first place, so I treat it as an error and do not try to represent it.

The obvious alternative is to validate in the property setters. I prefer not to, because the object is a plain holder and the column width only matters once the line is produced. The retorno object exposes the trailer through Trailler_Lote with a public getter and setter, so other code can fill it at any time, and assignments that succeed today should go on succeeding. Changing the shared Texto helper would be wider still, since other records probably depend on its current behaviour.

So the check belongs where ToString writes each number. A small private method takes the field name, the value, the decimals and the width, verifies the number and then makes the same call to Pegar_Numero_Largura_Fixa with the same arguments. That way each width is still written once, next to its field, and the check cannot drift from the format. A separate validation block ahead of the appends would need a second copy of all ten widths. Passing the name with nameof means the message follows the property if it is ever renamed.

The limit comes from the integer digits available, which is the width minus the decimals. For a quantity of width 6 with no decimals, that is anything below 1000000. For a value total of width 17 with 2 decimals it is anything below 1000000000000000, on the reading that the decimals occupy two of the positions and no separator is written, which is the usual form in these layouts. The notice number has 8 positions, so it must stay below 100000000. Decimal arithmetic covers all of these exactly.

Take Qtde_Registros set to 1234567. Today that number goes to the helper with width 6 and the method carries on to build the rest of the line. With the check, ToString throws an InvalidOperationException saying "Trailler de lote: o campo Qtde_Registros tem o valor 1234567, que não cabe em 6 posições com 0 decimais." Now take Totalizacao_Cobranca_Simples_Valor set to 1500.75: it is not negative, it is far below the limit, and it reaches the helper with 2 and 17 just as it does now, so the text is the same. Zero, the default for the counts, passes too.

Rounding is the awkward edge. A quantity of 999999.5 is below 1000000 as it stands, yet written without decimals it may become 1000000 and need seven digits. I round to the column's decimals, away from zero, before comparing, so this case is refused. If the helper truncates instead, the check is slightly stricter than necessary, but only for a fractional count or a total within half a cent of the limit, and neither is a legitimate input. The rounded number is used only for the comparison; the helper still receives the original value.

InvalidOperationException fits because the object's state is what prevents rendering, and no argument is involved. Throwing from ToString is normally something to avoid, but here ToString is the method that produces the record, and a missing line is safer than a misleading one. The builder is local, so no partial text escapes. Any code that writes the trailer will now see this exception for bad numbers, and whether it handles it sensibly has to be checked. The comments on the record count and on ToString should state the new behaviour. Controle_Lote is a control field and not one of this record's own totals, so I leave its formatting alone.

A test should pin both sides of each width: 999999 renders and 1000000 throws for a quantity, 999999999999999.99 renders and one cent more throws for a value, and 99999999 against 100000000 does the same for the notice number. It should also cover a negative value in one field, assert that the message contains the property name, and confirm that a trailer with ordinary numbers still yields the line it yields now. The 999999.5 case deserves its own assertion, since it is the one a simpler comparison would miss.

@@ -2,8 +2,10 @@
  * Models the batch trailer of the C240 retorno layout and renders it as one fixed-width line. It
  * has the same counts and per-portfolio quantity and value totals as the remessa batch trailer.
  * ToString appends the control fields, the record count, four quantity/value pairs, the notice
- * number and a trailing filler, then strips accents.
+ * number and a trailing filler, then strips accents. A number that is negative or too wide for its
+ * column stops the rendering with an error that names the field.
  */
+using System;
 using System.Linq;
 using System.Text;
 using CALTARIX.Funcoes;
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Stored exactly as the caller sets it, and written with zero decimals in 6 characters.
+        /// Like the other numbers of this record, it is only checked when the line is rendered.
         /// </summary>
         public decimal Qtde_Registros { get => myQtde_Registros; set => myQtde_Registros = value; }
         public decimal Totalizacao_Cobranca_Simples_Qtd { get => myTotalizacao_Cobranca_Simples_Qtd; set => myTotalizacao_Cobranca_Simples_Qtd = value; }
@@ -57,6 +60,10 @@
         /// <summary>
         /// Column widths sum to 240: 3+4+1+9+6, then 6+17 four times, then 8 and 117.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record count, a quantity or value total, or the notice number is negative or does
+        /// not fit in its column.
+        /// </exception>
         public override string ToString()
         {
             StringBuilder _StrBuilder = new StringBuilder();
@@ -65,18 +72,18 @@
             _StrBuilder.Append(Texto.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, 4));
             _StrBuilder.Append(Texto.Pegar_Texto_Largura_Fixa(Controle_Registro, 1));
             _StrBuilder.Append(Texto.Pegar_Texto_Largura_Fixa(myCNAB_01, 9));
-            _StrBuilder.Append(Texto.Pegar_Numero_Largura_Fixa(myQtde_Registros, 0, 6));
-            _StrBuilder.Append(Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Simples_Qtd, 0, 6));
-            _StrBuilder.Append(Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Simples_Valor, 2, 17));
-            _StrBuilder.Append(Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Vinculada_Qtd, 0, 6));
-            _StrBuilder.Append(Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Vinculada_Valor, 2, 17));
-            _StrBuilder.Append(Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Caucionada_Qtd, 0, 6));
-            _StrBuilder.Append(Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Caucionada_Valor, 2, 17));
-            _StrBuilder.Append(Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Descontada_Qtd, 0, 6));
-            _StrBuilder.Append(Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Descontada_Valor, 2, 17));
-            // The notice number goes through Pegar_Numero_Largura_Fixa with 0 decimals and width
-            // 8, not through the text helper used in the remessa trailer.
-            _StrBuilder.Append(Texto.Pegar_Numero_Largura_Fixa(myNumero_Aviso, 0, 8));
+            _StrBuilder.Append(Pegar_Numero_Conferido(nameof(Qtde_Registros), myQtde_Registros, 0, 6));
+            _StrBuilder.Append(Pegar_Numero_Conferido(nameof(Totalizacao_Cobranca_Simples_Qtd), myTotalizacao_Cobranca_Simples_Qtd, 0, 6));
+            _StrBuilder.Append(Pegar_Numero_Conferido(nameof(Totalizacao_Cobranca_Simples_Valor), myTotalizacao_Cobranca_Simples_Valor, 2, 17));
+            _StrBuilder.Append(Pegar_Numero_Conferido(nameof(Totalizacao_Cobranca_Vinculada_Qtd), myTotalizacao_Cobranca_Vinculada_Qtd, 0, 6));
+            _StrBuilder.Append(Pegar_Numero_Conferido(nameof(Totalizacao_Cobranca_Vinculada_Valor), myTotalizacao_Cobranca_Vinculada_Valor, 2, 17));
+            _StrBuilder.Append(Pegar_Numero_Conferido(nameof(Totalizacao_Cobranca_Caucionada_Qtd), myTotalizacao_Cobranca_Caucionada_Qtd, 0, 6));
+            _StrBuilder.Append(Pegar_Numero_Conferido(nameof(Totalizacao_Cobranca_Caucionada_Valor), myTotalizacao_Cobranca_Caucionada_Valor, 2, 17));
+            _StrBuilder.Append(Pegar_Numero_Conferido(nameof(Totalizacao_Cobranca_Descontada_Qtd), myTotalizacao_Cobranca_Descontada_Qtd, 0, 6));
+            _StrBuilder.Append(Pegar_Numero_Conferido(nameof(Totalizacao_Cobranca_Descontada_Valor), myTotalizacao_Cobranca_Descontada_Valor, 2, 17));
+            // The notice number is checked and written as a number with 0 decimals and width 8,
+            // not through the text helper used in the remessa trailer.
+            _StrBuilder.Append(Pegar_Numero_Conferido(nameof(Numero_Aviso), myNumero_Aviso, 0, 8));
             // This 117-character trailing filler is built from myCNAB_01, the same field written
             // as the 9-character filler near the start of the line.
             _StrBuilder.Append(Texto.Pegar_Texto_Largura_Fixa(myCNAB_01, 117));
@@ -84,5 +91,30 @@
             // Accent removal runs once on the whole line.
             return Remover_Acentos(_StrBuilder.ToString());
         }
+
+        /// <summary>
+        /// Writes a number in its column, or fails naming the field when the column cannot hold it.
+        /// </summary>
+        private static string Pegar_Numero_Conferido(string prCampo, decimal prValor, int prDecimais, int prLargura)
+        {
+            if (prValor < 0)
+            {
+                throw new InvalidOperationException($"Trailler de lote: o campo {prCampo} tem o valor negativo {prValor}, que não pode ser gravado na linha.");
+            }
+
+            decimal _Limite = 1;
+            for (int _Digito = 0; _Digito < prLargura - prDecimais; _Digito++)
+            {
+                _Limite *= 10;
+            }
+
+            // Rounded before comparing, because 999999.5 without decimals may need 7 digits.
+            if (Math.Round(prValor, prDecimais, MidpointRounding.AwayFromZero) >= _Limite)
+            {
+                throw new InvalidOperationException($"Trailler de lote: o campo {prCampo} tem o valor {prValor}, que não cabe em {prLargura} posições com {prDecimais} decimais.");
+            }
+
+            return Texto.Pegar_Numero_Largura_Fixa(prValor, prDecimais, prLargura);
+        }
     }
 }
